The seal confirmation window only draws its three columns. The lists stay empty, no picture ever appears, and the confirmation button has no effect, so the window cannot be used to confirm anything.

Calling code should be able to offer named seal images for each of the three types. The user picks one per type and sees it previewed whole. Confirming should close the dialog with an OK result, and the caller can then read the picks. The button should stay greyed out until every type that has seals has a pick. The lists should show several entries at once.

The form today is a drawing of a dialog and not yet a dialog. Its constructor calls InitializeComponent and does nothing else, and the header comment describes only layout: three columns with a caption, a list box and a picture box each, plus a confirmation button. A caller that opens it gets empty lists and has nothing to read back afterwards.

The cause is that the class has no way in and no way out. The list boxes are private fields, so nobody outside can put seals in them, and neither the lists nor the button are tied to any behaviour in their set-up. What is needed is a way to offer seals, a reaction to picking one, and a result.

For the way in I want one method that takes the type, a display name and an image, and for the way out one method that takes the type and returns the picked image. A small public enum nested in the form names the three columns. The alternative of three add methods and three properties would repeat the same body per column. Exposing the list boxes themselves would tie callers to controls called listBox1 and listBox2, whose names say nothing about the seal type they hold.

The parameterless constructor stays as it is, so code that merely creates the form still compiles. A constructor taking three collections is tempting, but it would force every caller to build collections even for a type it has no seals for. Adding seals one at a time makes a missing type the natural case.

Each list entry has to carry both the name and the image. I use a small private class with the two values and a ToString that returns the name, because a ListBox shows its items through ToString when no display member is set. Keeping the image beside the name also means two seals with the same name do not get confused, which a dictionary keyed by name would not allow.

One handler can serve all three lists. When any selection changes, it refreshes the three previews from their lists and then works out the button state. Looking up which picture belongs to the sender would save two cheap assignments and cost a mapping. Spelling out the three pairs in the handler keeps the pairing of listBox1 with picSeal2 in one readable place, which matters because the numbers do not line up.

The preview needs care with size. A PictureBox left in its normal mode draws from the top left corner and cuts off whatever does not fit, which is a poor basis for confirming a seal. Always zooming has the opposite fault, since it blows a small stamp up until it is blurred. So I choose by image: if both width and height fit inside the preview's client area it is centred at its own size, otherwise it is zoomed down whole. An image that is narrow enough but too tall therefore counts as not fitting.

For the button I use its DialogResult and not a click handler. With OK set there, a form opened through ShowDialog closes by itself and returns OK, while closing the window any other way does not. A form opened with Show will not close this way, but a confirmation whose result the caller needs is probably always modal, so I accept that.

The button starts disabled and is enabled only when at least one column has seals and every such column has a pick. An empty column is skipped, as there is nothing to choose in it. This does change what a caller sees if it opens the window without offering any seals: the button is grey where today it can be pressed to no effect. That seems the honest state for a window with nothing to confirm.

Take a caller that offers two official seals and one signature, with nothing for the legal person. Under the present lines there is no call to make and the button looks ready from the start. Under the new ones the button starts grey. After a pick in listSeal1, listBox1 has a count of 0 and is skipped, but listBox2 has one item and no selection, so the button stays grey. After the pick in listBox2 it becomes active, and asking for the legal person seal returns null.

I considered selecting the first seal of each column automatically. It would save a click, but with several candidates the user could then confirm a seal that was never chosen. Leaving the selection empty makes each pick deliberate. Adding a seal also recomputes the button state, so a late addition to a column that was empty turns the button grey again until that column has a pick.

The list boxes themselves are too short for choosing. Each is 28 high with an ItemHeight of 24, which leaves room for a single row. At 76 there are three rows plus the same 4 pixels over. The first list starts at 141 and so ends at 217, and the other two start at 150 and end at 226. The picture boxes probably begin just below that, and this spacing is worth a look in the running window.

Ownership of the images stays with the caller. The same image object that goes in comes back out, and the form does not dispose it, because the caller probably goes on to use it after the dialog closes. The method comment has to say so, along with the point that the image must stay usable while the window is open. A null name or image is refused at the moment it is added, since it would otherwise surface only later inside a selection event.

A test should pin down the button rule first: grey with no seals, grey with one of two filled columns picked, active with both picked, grey again after a seal goes into a third column. It should also check that the returned image is the very object that was added, that an untouched type returns null, and that an image larger than the preview in just one dimension gets the zoom mode. The header comment needs a sentence on the new behaviour, as it speaks only of layout at present.

@@ -2,7 +2,10 @@
  * Lays out a fixed window with three columns, each holding a caption, a list box and a picture box
  * for one stamp type, plus a confirmation button below them. All layout is set once in
  * InitializeComponent, which the constructor calls.
+ * Callers fill the columns through AddSeal. Picking a list entry previews its image, and the button
+ * closes the dialog with OK once every column that has seals has a pick.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,89 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Offers a seal in the column of its type. The image still belongs to the caller and must
+        /// stay usable while the window is open; the form never disposes it.
+        /// </summary>
+        public void AddSeal(SealType type, string name, Image image)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            GetSealList(type).Items.Add(new SealItem(name, image));
+            UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// Returns the image picked for the type, or null if there is none. The picks count as
+        /// confirmed only when ShowDialog has returned OK.
+        /// </summary>
+        public Image GetSelectedSeal(SealType type)
+        {
+            SealItem seal = (SealItem)GetSealList(type).SelectedItem;
+            return seal == null ? null : seal.Image;
+        }
+
+        private ListBox GetSealList(SealType type)
+        {
+            switch (type)
+            {
+                case SealType.Official:
+                    return listSeal1;
+                case SealType.LegalPerson:
+                    return listBox1;
+                case SealType.Signature:
+                    return listBox2;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        private void SealList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedSeal(listSeal1, picSeal1);
+            ShowSelectedSeal(listBox1, picSeal2);
+            ShowSelectedSeal(listBox2, picSeal3);
+            UpdateConfirmState();
+        }
+
+        private static void ShowSelectedSeal(ListBox list, PictureBox preview)
+        {
+            SealItem seal = (SealItem)list.SelectedItem;
+            if (seal == null)
+            {
+                preview.Image = null;
+                return;
+            }
+            // Small seals keep their own size, larger ones are scaled down so nothing is cut off.
+            bool fits = seal.Image.Width <= preview.ClientSize.Width
+                && seal.Image.Height <= preview.ClientSize.Height;
+            preview.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            preview.Image = seal.Image;
+        }
+
+        private void UpdateConfirmState()
+        {
+            bool hasSeals = false;
+            bool allPicked = true;
+            foreach (ListBox list in new ListBox[] { listSeal1, listBox1, listBox2 })
+            {
+                // A type without seals needs no pick.
+                if (list.Items.Count > 0)
+                {
+                    hasSeals = true;
+                    allPicked = allPicked && list.SelectedItem != null;
+                }
+            }
+            btnConfrim.Enabled = hasSeals && allPicked;
+        }
+
         /// <summary>
         /// Disposes the designer container only on an explicit Dispose, not during finalization,
         /// then lets Form release its controls.
@@ -106,6 +192,8 @@
             // 
             // btnConfrim
             // 
+            this.btnConfrim.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnConfrim.Enabled = false;
             this.btnConfrim.Location = new System.Drawing.Point(387, 476);
             this.btnConfrim.Name = "btnConfrim";
             this.btnConfrim.Size = new System.Drawing.Size(455, 61);
@@ -119,8 +207,9 @@
             this.listSeal1.ItemHeight = 24;
             this.listSeal1.Location = new System.Drawing.Point(90, 141);
             this.listSeal1.Name = "listSeal1";
-            this.listSeal1.Size = new System.Drawing.Size(215, 28);
+            this.listSeal1.Size = new System.Drawing.Size(215, 76);
             this.listSeal1.TabIndex = 7;
+            this.listSeal1.SelectedIndexChanged += new System.EventHandler(this.SealList_SelectedIndexChanged);
             // 
             // listBox1
             // 
@@ -128,8 +217,9 @@
             this.listBox1.ItemHeight = 24;
             this.listBox1.Location = new System.Drawing.Point(456, 150);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(215, 28);
+            this.listBox1.Size = new System.Drawing.Size(215, 76);
             this.listBox1.TabIndex = 8;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.SealList_SelectedIndexChanged);
             // 
             // listBox2
             // 
@@ -137,8 +227,9 @@
             this.listBox2.ItemHeight = 24;
             this.listBox2.Location = new System.Drawing.Point(869, 150);
             this.listBox2.Name = "listBox2";
-            this.listBox2.Size = new System.Drawing.Size(215, 28);
+            this.listBox2.Size = new System.Drawing.Size(215, 76);
             this.listBox2.TabIndex = 8;
+            this.listBox2.SelectedIndexChanged += new System.EventHandler(this.SealList_SelectedIndexChanged);
             // 
             // SwitchQZ
             // 
@@ -177,6 +268,36 @@
         private ListBox listSeal1;
         private ListBox listBox1;
         private ListBox listBox2;
+
+        /// <summary>
+        /// The seal types, in the order of the columns from left to right.
+        /// </summary>
+        public enum SealType
+        {
+            Official,
+            LegalPerson,
+            Signature
+        }
+
+        /// <summary>
+        /// A list entry: the list box shows the name, the preview shows the image.
+        /// </summary>
+        private class SealItem
+        {
+            private readonly string name;
+            public readonly Image Image;
+
+            public SealItem(string name, Image image)
+            {
+                this.name = name;
+                this.Image = image;
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
     }
 
 
